Draining every backend at exit says nothing until the last one has stopped. The limits for a single backend range from thirty seconds to five minutes, so an exit screen can only show a wait with no sign of which modules are still stopping, and it looks hung. Let a caller that asks for it follow the drain while it runs: how many backends it covers, and which modules are still pending, from the start until none remain. A faulty listener must not disturb the drain. Callers that do not ask should see the same behaviour and results as today.

DrainAllAsync takes a copy of Active under Gate, starts one piece of work per client and awaits them all with Task.WhenAll. The only thing it gives back is the final array of module ids that need checking. Between the call and that array there is no signal at all, although each element of the work finishes at its own moment.

That silence matters because of the limits in StopTimeoutFor. The default is thirty seconds, while "system" gets five minutes because it may have to restore two pages in a row. When "system" is slow and everything else is done, the caller has the same information as in the first second: none. The wait is legitimate, but nothing lets a screen say so or name the module it is waiting for.

I want to publish the state from inside the drain, since that is the only place that knows which entries of its own copy are finished. Polling Snapshot from the outside is the tempting alternative, but it reads the live list. Clients can register or unregister while the drain runs, so the live list need not match the set being drained, and a total taken from it could move. Counting against the drain's own copy gives a fixed total and a pending list that only shrinks.

The shape I settle on is an optional IProgress argument that defaults to null, carrying a small record with Total and Pending. A call that passes only the timeout still compiles and creates no tracker, so it takes the same path as before. I prefer IProgress to an event on this static class, because an event would outlive the drain and need unsubscribing, whereas the argument belongs to one call. Module ids are enough for the payload: the final array already answers who needs review, so I do not repeat that judgement in the progress reports.

Take a copy holding "cpuframe", "runtime" and "system", where "runtime" stops first, then "cpuframe", then "system". At present the caller gets one array after "system" ends. With a listener it first receives Total 3 with all three pending, then "cpuframe" and "system", then "system" alone, then an empty list, and after that the same array as today. With nothing registered, the listener gets a single report of Total 0 and an empty list, and the result is an empty array.

Completion has to be recorded on both ways out of the per-client work. The catch block logs the failure and returns the module id, so a backend that fails to drain is finished as far as waiting goes, even though it needs checking. Putting the call in a finally block covers that path and the normal one together, and it runs before the element's task completes. The last report is therefore issued before DrainAllAsync returns. A Progress instance may still deliver it slightly later, because it posts its callbacks.

Completions can arrive on different threads, so the pending list needs a lock. I also make the report while holding it, otherwise a thread could compute a list, be overtaken, and then publish a stale one that shows a finished module again. The lock is the tracker's own and not Gate, so a listener that calls Snapshot or causes an Unregister on another thread does not contend with the drain's bookkeeping. The cost is that a slow listener holds up other completions, so the parameter's documentation asks for a quick return.

A listener that throws is the other risk. The comment above Task.WhenAll relies on the work items never faulting, and an exception escaping from a finally block would break that: the whole drain would fail and the list of modules to check would be lost. I catch it where the report is made and write a warning, in the same manner as a failed backend. The opening report goes through the same guarded path, so a bad listener cannot stop the drain from beginning either. If the same client is in the list twice, it counts twice in Total, and each completion takes out one entry, which matches the two pieces of work that run for it.

Tests should pin the sequence for several clients finishing in a known order: a constant Total, a Pending list that loses one entry each time, and an empty list at the end. Another should let one backend throw and check that it leaves Pending yet still appears in the result. A third should use a listener that always throws and expect the same result as a drain without one. The test listener should implement IProgress directly, since posted callbacks would make the order unreliable.

@@ -3,7 +3,8 @@
  * still live and can drain them all at exit. Clients are added and removed through Register and
  * Unregister. DrainAllAsync snapshots the list, quiesces every client concurrently with a
  * per-module or explicit stop timeout, and returns the module ids that still need the user to
- * check them.
+ * check them. A caller may also pass a progress listener to follow which modules are still
+ * stopping while the drain runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private static readonly object Gate = new();
     private static readonly List<BackendClient> Active = [];
 
+    /// <summary>排空进度：本次排空的后端总数，以及仍在停止中的模块名。</summary>
+    /// <remarks>
+    /// Total is fixed for one drain. Pending only shrinks, and a module leaves it whether its stop
+    /// succeeded or failed; the result of DrainAllAsync tells which ones need checking.
+    /// </remarks>
+    internal sealed record DrainProgress(int Total, IReadOnlyList<string> Pending);
+
     /// <summary>显式退出须覆盖后端自身的停止超时（含请求超时 + 宽限），否则会看起来被卡住。</summary>
     internal static TimeSpan StopTimeoutFor(string module) => module switch
     {
@@ -32,6 +40,40 @@
         "system" => TimeSpan.FromMinutes(5),
         _ => TimeSpan.FromSeconds(30),
     };
+
+    /// <summary>
+    /// Keeps the pending clients of one drain. Reports are made under its own lock, so a stale list
+    /// never follows a newer one and Gate is not held while the listener runs.
+    /// </summary>
+    private sealed class DrainTracker(BackendClient[] clients, IProgress<DrainProgress> progress)
+    {
+        private readonly int _total = clients.Length;
+        private readonly List<BackendClient> _pending = [.. clients];
+
+        public void Start() { lock (_pending) Publish(); }
+
+        public void Complete(BackendClient client)
+        {
+            lock (_pending)
+            {
+                _pending.Remove(client);
+                Publish();
+            }
+        }
+
+        private void Publish()
+        {
+            try
+            {
+                progress.Report(new DrainProgress(_total, _pending.Select(c => c.ModuleId).ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // 进度仅供显示；监听方出错不得影响排空本身及其核对结果。
+                Log.Warn($"后端排空进度上报失败：剩余={_pending.Count}；原因={ex.Message}");
+            }
+        }
+    }
 
     /// <summary>
     /// List.Remove drops only the first matching entry, so a client registered twice stays listed
@@ -54,10 +96,18 @@
     public static IReadOnlyList<BackendClient> Snapshot() { lock (Gate) return [.. Active]; }
 
     /// <summary>非阻塞排空全部后端；返回仍需用户核对的模块名（无则空）。</summary>
-    public static async Task<IReadOnlyList<string>> DrainAllAsync(TimeSpan? perBackendTimeout)
+    /// <param name="perBackendTimeout">统一的停止超时；为空时按模块取值。</param>
+    /// <param name="progress">
+    /// Optional listener, told once at the start and again after each backend finishes. It should
+    /// return quickly, because other completions wait for it.
+    /// </param>
+    public static async Task<IReadOnlyList<string>> DrainAllAsync(TimeSpan? perBackendTimeout,
+        IProgress<DrainProgress>? progress = null)
     {
         BackendClient[] snapshot;
         lock (Gate) snapshot = [.. Active];
+        var tracker = progress is null ? null : new DrainTracker(snapshot, progress);
+        tracker?.Start();
         var work = snapshot.Select(async client =>
         {
             // 必须把每个后端的停止超时告诉 QuiesceAsync：它默认走 5 秒，若放任默认，
@@ -81,6 +131,11 @@
                 Log.Warn($"官方后端排空失败：module={client.ModuleId}；需核对={client.RequiresAttention}；已确认退出={client.ExitConfirmed}；原因={ex.Message}");
                 return client.ModuleId;
             }
+            finally
+            {
+                // 成功与失败都算停止流程结束；是否需核对由返回值表达。
+                tracker?.Complete(client);
+            }
         });
         // Each lambda catches its own exceptions, so WhenAll does not fault on a single failure.
         // Null entries are removed, and no registered clients gives an empty array.
